The coin overlay handles its two upgrades, offline coins and the level-clear bonus, through parallel copies of the same code. Each has its own bright-or-gray button and coin branch, its own affordability check with sound and coin spending, and its own positioning of the guide bubble. A change to how upgrades are shown or paid for has to be made twice, and the copies can easily drift apart. Each of these rules should exist once and serve both upgrades. Players should notice nothing: sprites, costs, sounds, particles, log messages, guide positions and public methods all stay as they are.

The panel offers two upgrades that differ only in their data: which table field holds the cost, which images show the state, which grade goes up and which particle plays. The code treats them as two separate features. UpdateDescribeManager ends with two if/else blocks of the same shape, OfflineUpgrade and levelUpgrade open with the same check, sound and spend, and the two guide steps each convert a transform to canvas coordinates and add a vertical offset.

The sprite blocks are the most repetitive part. Each asks GameDataManager whether the cost is covered, then assigns sprites[0] and sprites[2] if so, or sprites[1] and sprites[3] if not, and logs a line. The index pairing is therefore spelled out four times. If someone rearranges the array or adds a third visual element, one missed branch leaves one upgrade looking affordable when it is not, and nothing in the compiler would catch it.

I want one method, ShowUpgradeState, that takes the button image, the coin image, the cost string and the name used in the log. It evaluates affordability once and derives both indexes from that boolean. The log texts turn out to be regular: a prefix of 显示 or 灰色, then 挂机 or 关卡加成, then 升级按钮. Building the message from those parts reproduces all four current strings exactly, so I can share the log as well without altering what appears in the console.

Take an offline cost of 500 that the player can cover and a level cost of 800 that they cannot. Today the first block gives the offline button sprites[0] and its coin sprites[2] and logs 显示挂机升级按钮, and the second gives the level button sprites[1] and its coin sprites[3] and logs 灰色关卡加成升级按钮. With the shared method the first call has affordable as true and picks 0 and 2, the second has it as false and picks 1 and 3, and the two messages come out the same and in the same order.

For the purchase itself I considered one method doing the whole upgrade, with delegates for reading and writing the grade. That would fold the two public methods into one-liners, but the caller would have to pass a getter, a setter, a particle system and a cost, which is harder to read than the few lines it saves. The grade lines really do differ between the upgrades, so they can stay where they are. What is truly common is the payment: check the cost, play the sound, reduce the coins.

So TryPayForUpgrade takes the cost string and returns whether the payment went through. On failure it returns before the sound and before ReduceCoin, which matches the present behaviour of skipping the whole body. On success it plays PlayerAndLevelUp first and spends second, keeping today's order, and the caller then raises the grade and plays its particle. UpdateDescribeManager remains outside the condition in both callers, so the panel is refreshed after a failed attempt too.

The comment in OfflineUpgrade explaining that a gray sprite does not disable the button is really about the payment check, and it applies equally to the level upgrade, where it is absent today. It belongs on the shared method. What remains true only at the call site is that the texts are refreshed even when the payment fails, so a short remark about that stays there. Leaving the old wording in place would be misleading, because the check would no longer happen on that line.

The costs keep being turned into strings with the existing concatenation before being handed over. I do not want to give the shared methods a numeric parameter, because that would mean assuming the type of wait_gold_costid and level_clear_costid, which the present lines never reveal. LargerOrEqualsThan and ReduceCoin both already receive strings here, so a string parameter suits both fields whatever they are. It also means the amount checked and the amount spent are plainly the same value, rather than two expressions that happen to match.

The guide bubble is the third pair. CheckGuide places it 210 units above offlineCoin, and NextGuide places it 165 units below LevelCoinAddition, both through ChildToCanvasCoord with mainCanvas. PlaceGuide takes the target and a signed offset. If a target converts to (40, -300), the first step puts the bubble at (40, -90) now and afterwards, and the same point in the second step would give (40, -465) either way. The scale flips and the text change stay in NextGuide, because they belong only to the second step.

Order matters a little there. The bubble is activated before it is positioned in CheckGuide, and flipped and stripped of its AlphaBtn before it is positioned in NextGuide. I keep each call exactly where the positioning happens now, so the coordinate conversion runs at the same moment. The one-time flag and the 3 second hide are untouched by any of this.

The public surface has to hold still. MainUITransition passes overlay.CheckGuide as a callback to SlideIn, so that method must keep its name and its empty parameter list, and a rewards test clicks the AlphaBtn under the guide, which probably leads to NextGuide. OfflineUpgrade and levelUpgrade are most likely wired to buttons in the scene by name, so the odd lowercase l stays. All three new methods are private and the serialized fields do not change, so no scene reference needs to be set again.

A test worth having would open the overlay with coins covering only one of the costs and assert the sprite on all four images, then swap which cost is covered. Swapped arguments in the shared calls are the main risk this change introduces, and that case would expose them. A second one should attempt an unaffordable upgrade and check that coins and grade stay put, and then an exactly affordable one, checking that the grade rises by one and the cost is spent once. Checking the bubble's anchored position in both guide steps would cover the sign of the offset.

@@ -75,32 +75,20 @@
         levelNumberText.text = Singleton<GameDataManager>.Instance.SetCoinString(levelTable.level_clear_costid + "");
 
         //可购买状态 购买按钮 //
-        if (Singleton<GameDataManager>.Instance.LargerOrEqualsThan(offlineTable.wait_gold_costid + ""))
-        {
-            offlineUpgradeButton.sprite = sprites[0];
-            offlineUpgradeCoin.sprite = sprites[2];
-            Debug.Log("显示挂机升级按钮");
-        }
-        else
-        {
-            offlineUpgradeButton.sprite = sprites[1];
-            offlineUpgradeCoin.sprite = sprites[3];
-            Debug.Log("灰色挂机升级按钮");
-        }
+        ShowUpgradeState(offlineUpgradeButton, offlineUpgradeCoin, offlineTable.wait_gold_costid + "", "挂机");
+        ShowUpgradeState(levelUpgradeButton, levelUpgradeCoin, levelTable.level_clear_costid + "", "关卡加成");
+    }
 
-        if (Singleton<GameDataManager>.Instance.LargerOrEqualsThan(levelTable.level_clear_costid + ""))
-        {
-            levelUpgradeButton.sprite = sprites[0];
-            levelUpgradeCoin.sprite = sprites[2];
-            Debug.Log("显示关卡加成升级按钮");
-        }
-        else
-        {
-            levelUpgradeButton.sprite = sprites[1];
-            levelUpgradeCoin.sprite = sprites[3];
-            Debug.Log("灰色关卡加成升级按钮");
-        }
-
+    /// <summary>
+    /// Gives one upgrade's button and coin their bright sprites if the cost is affordable, and
+    /// their gray ones if it is not. The upgrade name only goes into the log message.
+    /// </summary>
+    void ShowUpgradeState(Image button, Image coin, string cost, string upgradeName)
+    {
+        bool affordable = Singleton<GameDataManager>.Instance.LargerOrEqualsThan(cost);
+        button.sprite = sprites[affordable ? 0 : 1];
+        coin.sprite = sprites[affordable ? 2 : 3];
+        Debug.Log((affordable ? "显示" : "灰色") + upgradeName + "升级按钮");
     }
 
     /// <summary>
@@ -108,12 +96,9 @@
     /// </summary>
     public void OfflineUpgrade()
     {
-        // A gray sprite does not disable the button, so the cost is checked again here. If the
-        // check fails, nothing is spent, but the texts are still refreshed.
-        if (Singleton<GameDataManager>.Instance.LargerOrEqualsThan(offlineTable.wait_gold_costid + ""))
+        // The texts are refreshed below even if the payment fails.
+        if (TryPayForUpgrade(offlineTable.wait_gold_costid + ""))
         {
-            Singleton<SoundManager>.Instance.PlaySoundOneTime(Singleton<SoundManager>.Instance.PlayerAndLevelUp);
-            Singleton<GameDataManager>.Instance.ReduceCoin(offlineTable.wait_gold_costid + "");
             // The grade rises by one, for example 3 to 4, and the following UpdateDescribeManager
             // reads the row for grade 4.
             int index = Singleton<DataManager>.Instance.GetOfflineCoinGrade() + 1;
@@ -129,15 +114,28 @@
     public void levelUpgrade()
     {
 
-        if (Singleton<GameDataManager>.Instance.LargerOrEqualsThan(levelTable.level_clear_costid + ""))
+        if (TryPayForUpgrade(levelTable.level_clear_costid + ""))
         {
-            Singleton<SoundManager>.Instance.PlaySoundOneTime(Singleton<SoundManager>.Instance.PlayerAndLevelUp);
-            Singleton<GameDataManager>.Instance.ReduceCoin(levelTable.level_clear_costid + "");
             int index = Singleton<DataManager>.Instance.GetLevelCoinAddition() + 1;
             Singleton<DataManager>.Instance.SetLevelCoinAddition(index);
             levelUpParticle.Play();
         }
         UpdateDescribeManager();
+    }
+
+    /// <summary>
+    /// Plays the upgrade sound and spends the cost. A gray sprite does not disable the button, so
+    /// the cost is checked again here. Returns false, with nothing spent, if the check fails.
+    /// </summary>
+    bool TryPayForUpgrade(string cost)
+    {
+        if (!Singleton<GameDataManager>.Instance.LargerOrEqualsThan(cost))
+        {
+            return false;
+        }
+        Singleton<SoundManager>.Instance.PlaySoundOneTime(Singleton<SoundManager>.Instance.PlayerAndLevelUp);
+        Singleton<GameDataManager>.Instance.ReduceCoin(cost);
+        return true;
     }
 
     public void CloseGame()
@@ -160,11 +158,18 @@
         {
             PlayerPrefs.SetInt(COIN_GUIDE_BOOL, 1);
             guide.SetActive(true);
-            Vector2 pos = RectTransformTool.ChildToCanvasCoord(offlineCoin, Singleton<MainUIController>.Instance.mainCanvas);
-            // Places the bubble 210 canvas units above the offline coin, using mainCanvas
-            // coordinates from RectTransformTool.
-            guide.GetComponent<RectTransform>().anchoredPosition = (pos + new Vector2(0, 210));
+            PlaceGuide(offlineCoin, 210);
         }
+    }
+
+    /// <summary>
+    /// Places the bubble offsetY canvas units above the target, or below it if offsetY is
+    /// negative, using mainCanvas coordinates from RectTransformTool.
+    /// </summary>
+    void PlaceGuide(Transform target, float offsetY)
+    {
+        Vector2 pos = RectTransformTool.ChildToCanvasCoord(target, Singleton<MainUIController>.Instance.mainCanvas);
+        guide.GetComponent<RectTransform>().anchoredPosition = (pos + new Vector2(0, offsetY));
     }
 
 
@@ -178,8 +183,7 @@
         guide.GetComponentInChildren<Text>().transform.localScale = new Vector3(1, -1, 1);
         guide.GetComponentInChildren<Text>().text = "升级后关卡通关获得更多金币";
         guide.transform.Find("AlphaBtn").gameObject.SetActive(false);
-        Vector2 pos = RectTransformTool.ChildToCanvasCoord(LevelCoinAddition, Singleton<MainUIController>.Instance.mainCanvas);
-        guide.GetComponent<RectTransform>().anchoredPosition = (pos + new Vector2(0, -165));
+        PlaceGuide(LevelCoinAddition, -165);
         // The second step hides itself after 3 s.
         MovementEffects.Timing.CallDelayed(3f, () => {
             guide.SetActive(false);
